The nominal accounts details report never says where an account stands. A reader has to work out the balance from the debit and credit columns by hand. An account with an opening balance but no postings in the range is missing altogether, and with sub totals on there is no overall total. I want a running balance (debit less credit) on every row and on the account totals. Accounts carrying only a balance should be listed, unless an analysis range narrows the report. A final overall total in base currency should appear when sub totals are printed. The summary stays as it is.

The details layout already gathers everything a balance needs. For each account it seeds totDr or totCr from the brought-forward amount, adds each rounded posting, and writes both sums into the "Account Total" row. It never subtracts one from the other, so the reader gets two gross figures and has to do the last step. With sub totals switched off, the accumulated amounts reach no row at all.

The second gap is the early continue. When the transaction query returns no rows, the account is skipped before its opening balance is even looked up. A dormant account holding 500 in credit therefore leaves no trace, and anyone adding up the report to check the ledger comes out 500 short with nothing to point at the reason.

The third gap follows from the footer rule. With showSubTotal on, every amount column is excluded from the footer sums, because the total rows sit among the ordinary rows and would be counted twice. That exclusion is right, but nothing replaces it, so asking for sub totals costs the user the overall total.

I treat these as one piece of work, because each is needed for the report to state closing positions. A running balance on its own would still leave dormant accounts out, and listing them without an overall figure would leave the reader adding up again. All three rest on the same per-account totals.

The sign needs a decision. Opening balances are stored credit positive: a negative curOpenBal goes to Debit and anything else to Credit. I show the balance as debit less credit, because it sits right after those two columns and should follow from them by plain subtraction. Reusing the stored sign would make a row with Debit 150 show -150, which reads as a mistake.

Take account 1000 with an opening balance of -150, a posting of Dr 100 and then one of Cr 40. Today the rows show Debit 150, then Debit 100, then Credit 40, and the total row shows Debit 250 and Credit 40. With the new column the balances read 150, 250 and 210, and the total row carries 210 beside the same 250 and 40.

Now add account 2000 with an opening balance of 500 and no postings. Today it yields nothing. Under the new rule it yields a brought-forward row with Credit 500 and Balance -500, then its own total row when sub totals are on. The closing row for both accounts shows Debit 250, Credit 540 and Balance -290.

Not every account without postings should appear. One with no opening row, or with an opening balance of zero, has nothing to say and stays out. When foreign amounts are shown and the opening table has curFCOpenBal, a non-zero foreign balance is also enough, since hiding it would repeat the same fault in the foreign columns. An account that does have postings keeps its brought-forward row even at zero, printed as Credit 0 as it is now.

An analysis range is the awkward case. It narrows the report to particular postings, and the opening row is looked up by account code alone, so listing every account with a balance would swamp a report meant to be narrow. getAnalysisRange already returns an empty string when no analysis bound is set, so I use that as the test and keep the skip whenever a range is given.

The balance must never be summed in the footer, because adding up running balances gives a meaningless number. It therefore goes into both lists of excluded columns handed to bindGrid. The summary table has no such column, but that call already passes "Exch Rate" for tables without it, so an extra name should be harmless. Without sub totals the footer still sums Debit and Credit, and those sums now include the accounts that carry only a balance.

I keep the overall total to base currency. The comment beside the footer rule already says foreign amounts mix currencies and are not totalled, and a closing row that added them would contradict it. I also leave out a running foreign balance: when the opening table has no curFCOpenBal the foreign opening cells stay blank, and a balance built on an unknown start would look more certain than it is.

For structure, I replace the four loose decimals with a small private totals holder and move the brought-forward and total rows into methods of their own. The loop then reads as find the opening, decide, write the rows, and total. Computing the balance afterwards by walking the finished table would avoid passing totals around, but it would have to recognise account changes and total rows by their text, which is fragile. The posting loop stays in place, since only its accumulation changes.

Some side effects deserve attention. The mirror code lookup now also runs for accounts without postings, one extra call each, which is probably small next to the transaction query every account already costs. If two listed accounts share a mirror code, both would show the same opening balance; that can already happen when both have postings, but it becomes easier to hit and should be checked against real account lists. The opening amount is still not rounded, so Balance always equals the accumulated debit less credit exactly.

A test should fix the 150, 250, 210 sequence, the dormant account with 500, and its absence when the balance is zero or an analysis bound is set. It should also check that the closing row appears only with sub totals on and never in an otherwise empty table, because the "No information available." message depends on a row count of zero. The filter form fills the opening table and takes showSubTotal from a checkbox, so it needs no change.

@@ -3,8 +3,9 @@
  * load, the header and status labels are filled from the public ranges and flags, which must be
  * set before the form loads. Then either buildSummary or buildDetails turns query results into a
  * fresh DataTable, which bindGrid displays. The details path keeps running debit and credit totals
- * for each account. These start from the brought-forward balance and end in the optional sub total
- * row.
+ * for each account. These start from the brought-forward balance, give the balance shown on every
+ * row, and end in the optional sub total row. With sub totals on, a report total row closes the
+ * table.
  */
 using System;
 using System.Data;
@@ -22,8 +23,9 @@
     /// <summary>
     /// Customisable grid of the nominal accounts report: for each account in range either its
     /// debit and credit totals, or (with transaction details) its balance brought forward and
-    /// transactions, optionally followed by an account sub total. rptNLAccountsFilterForm sets
-    /// the ranges, the filter fragments it built and the accounts it found.
+    /// transactions with a running balance, optionally followed by an account sub total and, at
+    /// the end, a report total. rptNLAccountsFilterForm sets the ranges, the filter fragments it
+    /// built and the accounts it found.
     /// </summary>
     public partial class rptgrdNLAccountsDetails : ReportGridForm
     {
@@ -35,6 +37,8 @@
         public DataTable dtAccountList;
         /// <summary>
         /// Rows of tblTempCustOpenBal, keyed by the mirror code of each account (strCustCode).
+        /// A balance found here can bring an account into the details even when it has no
+        /// transactions in range; see hasBalanceToReport.
         /// </summary>
         public DataTable dtOpeningBalance;
         /// <summary>
@@ -65,8 +69,8 @@
         /// </summary>
         public int selectBy;
         /// <summary>
-        /// Used only by the details layout, where it adds a total row after each account and
-        /// switches off the footer sums of every amount column.
+        /// Used only by the details layout, where it adds a total row after each account and a
+        /// report total row at the end, and switches off the footer sums of every amount column.
         /// </summary>
         public bool showSubTotal;
         public bool inclueTranDetl;
@@ -123,11 +127,12 @@
 
                 DataTable dtList = inclueTranDetl ? buildDetails() : buildSummary();
                 // Sub total rows are part of the rows, so the footer would count them twice; the
-                // foreign amounts mix currencies and are not totalled.
-                string[] amountCols = new string[] { "Debit", "Credit", "Exch Rate", "FC Debit", "FC Credit" };
+                // report total row takes its place. The foreign amounts mix currencies and are not
+                // totalled, and a sum of running balances would mean nothing.
+                string[] amountCols = new string[] { "Debit", "Credit", "Balance", "Exch Rate", "FC Debit", "FC Credit" };
                 // The second array hides no columns; the third lists the columns left out of
                 // footer sums.
-                bindGrid(dtList, IsShowGridLines, new string[0], (inclueTranDetl && showSubTotal) ? amountCols : new string[] { "Exch Rate", "FC Debit", "FC Credit" });
+                bindGrid(dtList, IsShowGridLines, new string[0], (inclueTranDetl && showSubTotal) ? amountCols : new string[] { "Balance", "Exch Rate", "FC Debit", "FC Credit" });
                 // The message comes after binding, so the empty grid with its headings is already
                 // in place behind it.
                 if (dtList.Rows.Count == 0)
@@ -195,8 +200,10 @@
         }
 
         /// <summary>
-        /// For each account with transactions in range: its balance brought forward, its
-        /// transactions and, when asked, a total row for the account.
+        /// For each account with transactions in range, or with only a balance to report: its
+        /// balance brought forward, its transactions and, when asked, a total row for the account.
+        /// Every row shows the balance of the account so far. When total rows are asked for, a
+        /// report total over all accounts comes last.
         /// </summary>
         private DataTable buildDetails()
         {
@@ -213,6 +220,8 @@
             dt.Columns.Add("Reference", typeof(string));
             dt.Columns.Add("Debit", typeof(decimal));
             dt.Columns.Add("Credit", typeof(decimal));
+            // Debit less credit, so a credit balance is negative.
+            dt.Columns.Add("Balance", typeof(decimal));
             // Foreign columns exist only with showFCAmount, and every later write to them is
             // guarded by the same flag, since writing to a missing column would throw.
             if (showFCAmount)
@@ -225,72 +234,31 @@
             {
                 return dt;
             }
-            // Each account costs one transaction query.
+            // Collects base currency amounts only, as foreign amounts of different accounts may be
+            // in different currencies.
+            AccountTotals reportTotals = new AccountTotals();
+            // Each account costs one transaction query and one mirror code lookup.
             foreach (DataRow branch in dtAccountList.Rows)
             {
                 string strmirrAcc = "";
                 DataSet dsTran = objNLReportQueries.getAccountTranDetails(branch["strNLAccCode"].ToString(), branch["ActAccCode"].ToString(), false, showFCAmount, 0, fromAcc, toAcc, fromAnal1, toAnal1, fromAnal2, toAnal2, fromAnal3, toAnal3, periodFrom, periodTo, periodFilterCondition, "", "", JournalfilterCondition, sortIndex, out strmirrAcc);
-                // An account with no transactions in range is dropped entirely, even when it has
-                // an opening balance.
-                if (dsTran.Tables[0].Rows.Count == 0)
+                DataRow opening = findOpeningBalance(branch);
+                // An account with no transactions in range is kept only for the sake of its
+                // opening balance.
+                if (dsTran.Tables[0].Rows.Count == 0 && !hasBalanceToReport(opening))
                 {
                     continue;
                 }
-                // These totals feed the sub total row. They start at zero for each account and
-                // include the brought-forward amounts.
-                decimal totDr = 0, totCr = 0, totFCDr = 0, totFCCr = 0;
-                // Opening balances are stored under the account's mirror code, credit positive.
-                string mirrorAccCode = objStockProp.CheckMirrorAccount(branch["strNLAccCode"].ToString());
-                if (dtOpeningBalance != null)
-                {
-                    // Single quotes are doubled so a code containing one stays a valid DataTable
-                    // filter literal. Only the first matching row is used.
-                    DataRow[] rowcol = dtOpeningBalance.Select("strCustCode='" + mirrorAccCode.Replace("'", "''") + "'");
-                    if (rowcol.Length > 0)
-                    {
-                        DataRow bf = dt.NewRow();
-                        bf["Account"] = branch["strNLAccCode"].ToString();
-                        bf["Account Name"] = branch["strNLAccName"].ToString();
-                        bf["Narration"] = "Balance brought forward";
-                        // An empty balance counts as zero.
-                        decimal open = rowcol[0]["curOpenBal"].ToString() != "" ? Convert.ToDecimal(rowcol[0]["curOpenBal"]) : 0;
-                        // The sign decides the side: -150 shows as Debit 150, while zero and
-                        // positive balances go to Credit, so a zero balance prints Credit 0.
-                        if (open < 0)
-                        {
-                            bf["Debit"] = Math.Abs(open);
-                            totDr += Math.Abs(open);
-                        }
-                        else
-                        {
-                            bf["Credit"] = open;
-                            totCr += open;
-                        }
-                        // The foreign balance is shown only when the opening balance table has a
-                        // curFCOpenBal column; otherwise the brought-forward row's foreign cells
-                        // stay blank.
-                        if (showFCAmount && dtOpeningBalance.Columns.Contains("curFCOpenBal"))
-                        {
-                            decimal fcOpen = rowcol[0]["curFCOpenBal"].ToString() != "" ? Convert.ToDecimal(rowcol[0]["curFCOpenBal"]) : 0;
-                            if (fcOpen < 0)
-                            {
-                                bf["FC Debit"] = Math.Abs(fcOpen);
-                                totFCDr += Math.Abs(fcOpen);
-                            }
-                            else
-                            {
-                                bf["FC Credit"] = fcOpen;
-                                totFCCr += fcOpen;
-                            }
-                        }
-                        dt.Rows.Add(bf);
-                    }
+                // These totals feed the balance column and the sub total row. They start at zero
+                // for each account and include the brought-forward amounts.
+                AccountTotals totals = new AccountTotals();
+                if (opening != null)
+                {
+                    addBroughtForwardRow(dt, branch, opening, totals);
                 }
                 foreach (DataRow acc in dsTran.Tables[0].Rows)
                 {
-                    DataRow row = dt.NewRow();
-                    row["Account"] = branch["strNLAccCode"].ToString();
-                    row["Account Name"] = branch["strNLAccName"].ToString();
+                    DataRow row = newAccountRow(dt, branch);
                     // Journal numbers are printed without decimals, so 1234.00 becomes "1234".
                     row["Journal"] = Convert.ToDecimal(acc["JrnlNo"]).ToString("0");
                     row["Date"] = acc["Date"].ToString();
@@ -306,8 +274,10 @@
                     decimal cr_ = Math.Round(Convert.ToDecimal(acc["Credit"]), 2, MidpointRounding.AwayFromZero);
                     row["Debit"] = dr_;
                     row["Credit"] = cr_;
-                    totDr += dr_;
-                    totCr += cr_;
+                    totals.Debit += dr_;
+                    totals.Credit += cr_;
+                    // The balance after this transaction, in the order the query returned them.
+                    row["Balance"] = totals.Balance;
                     if (showFCAmount)
                     {
                         decimal fcDr = Math.Round(Convert.ToDecimal(acc["FCDebit"]), 2, MidpointRounding.AwayFromZero);
@@ -316,31 +286,160 @@
                         row["Exch Rate"] = acc["ExchRate"].ToString() != "" ? Convert.ToDecimal(acc["ExchRate"]) : 0;
                         row["FC Debit"] = fcDr;
                         row["FC Credit"] = fcCr;
-                        totFCDr += fcDr;
-                        totFCCr += fcCr;
+                        totals.FCDebit += fcDr;
+                        totals.FCCredit += fcCr;
                     }
                     dt.Rows.Add(row);
                 }
                 // For example, a brought-forward balance of -150 with transactions Dr 100 and Cr
-                // 40 gives a total row of Debit 250 and Credit 40. The total row never has an
-                // exchange rate.
+                // 40 gives a total row of Debit 250, Credit 40 and Balance 210.
                 if (showSubTotal)
                 {
-                    DataRow sub = dt.NewRow();
-                    sub["Account"] = branch["strNLAccCode"].ToString();
-                    sub["Account Name"] = branch["strNLAccName"].ToString();
-                    sub["Narration"] = "Account Total";
-                    sub["Debit"] = totDr;
-                    sub["Credit"] = totCr;
-                    if (showFCAmount)
-                    {
-                        sub["FC Debit"] = totFCDr;
-                        sub["FC Credit"] = totFCCr;
-                    }
-                    dt.Rows.Add(sub);
-                }
+                    addTotalRow(dt, newAccountRow(dt, branch), "Account Total", totals, showFCAmount);
+                }
+                reportTotals.Debit += totals.Debit;
+                reportTotals.Credit += totals.Credit;
+            }
+            // An empty table stays empty, since the load handler reports it by its row count.
+            if (showSubTotal && dt.Rows.Count > 0)
+            {
+                addTotalRow(dt, dt.NewRow(), "Report Total", reportTotals, false);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// The opening balance row of an account, or null when it has none. Opening balances are
+        /// stored under the account's mirror code, credit positive.
+        /// </summary>
+        private DataRow findOpeningBalance(DataRow branch)
+        {
+            if (dtOpeningBalance == null)
+            {
+                return null;
+            }
+            string mirrorAccCode = objStockProp.CheckMirrorAccount(branch["strNLAccCode"].ToString());
+            // Single quotes are doubled so a code containing one stays a valid DataTable filter
+            // literal. Only the first matching row is used.
+            DataRow[] rowcol = dtOpeningBalance.Select("strCustCode='" + mirrorAccCode.Replace("'", "''") + "'");
+            return rowcol.Length > 0 ? rowcol[0] : null;
+        }
+
+        /// <summary>
+        /// Whether an account without transactions in range is still listed. It needs a balance
+        /// other than zero, and no analysis range may be set: such a range asks for particular
+        /// transactions, and this account has none of them.
+        /// </summary>
+        private bool hasBalanceToReport(DataRow opening)
+        {
+            if (opening == null || getAnalysisRange() != "")
+            {
+                return false;
+            }
+            return getOpeningAmount(opening, "curOpenBal") != 0
+                || (hasForeignOpening() && getOpeningAmount(opening, "curFCOpenBal") != 0);
+        }
+
+        /// <summary>
+        /// The foreign balance is used only when the opening balance table has a curFCOpenBal
+        /// column; otherwise the brought-forward row's foreign cells stay blank.
+        /// </summary>
+        private bool hasForeignOpening()
+        {
+            return showFCAmount && dtOpeningBalance.Columns.Contains("curFCOpenBal");
+        }
+
+        /// <summary>
+        /// An empty balance counts as zero.
+        /// </summary>
+        private decimal getOpeningAmount(DataRow opening, string column)
+        {
+            return opening[column].ToString() != "" ? Convert.ToDecimal(opening[column]) : 0;
+        }
+
+        /// <summary>
+        /// A new details row with the account code and name filled in, not yet in the table.
+        /// </summary>
+        private DataRow newAccountRow(DataTable dt, DataRow branch)
+        {
+            DataRow row = dt.NewRow();
+            row["Account"] = branch["strNLAccCode"].ToString();
+            row["Account Name"] = branch["strNLAccName"].ToString();
+            return row;
+        }
+
+        /// <summary>
+        /// Adds the opening balance of an account as a row and to its totals. The sign decides the
+        /// side: -150 shows as Debit 150, while zero and positive balances go to Credit, so a zero
+        /// balance prints Credit 0.
+        /// </summary>
+        private void addBroughtForwardRow(DataTable dt, DataRow branch, DataRow opening, AccountTotals totals)
+        {
+            DataRow bf = newAccountRow(dt, branch);
+            bf["Narration"] = "Balance brought forward";
+            decimal open = getOpeningAmount(opening, "curOpenBal");
+            if (open < 0)
+            {
+                bf["Debit"] = Math.Abs(open);
+                totals.Debit += Math.Abs(open);
+            }
+            else
+            {
+                bf["Credit"] = open;
+                totals.Credit += open;
+            }
+            bf["Balance"] = totals.Balance;
+            if (hasForeignOpening())
+            {
+                decimal fcOpen = getOpeningAmount(opening, "curFCOpenBal");
+                if (fcOpen < 0)
+                {
+                    bf["FC Debit"] = Math.Abs(fcOpen);
+                    totals.FCDebit += Math.Abs(fcOpen);
+                }
+                else
+                {
+                    bf["FC Credit"] = fcOpen;
+                    totals.FCCredit += fcOpen;
+                }
+            }
+            dt.Rows.Add(bf);
+        }
+
+        /// <summary>
+        /// Completes row as a total row and adds it. A total row never has an exchange rate.
+        /// </summary>
+        private void addTotalRow(DataTable dt, DataRow row, string narration, AccountTotals totals, bool withForeign)
+        {
+            row["Narration"] = narration;
+            row["Debit"] = totals.Debit;
+            row["Credit"] = totals.Credit;
+            row["Balance"] = totals.Balance;
+            if (withForeign)
+            {
+                row["FC Debit"] = totals.FCDebit;
+                row["FC Credit"] = totals.FCCredit;
+            }
+            dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Debit and credit amounts added up so far, for one account or for the whole report.
+        /// </summary>
+        private class AccountTotals
+        {
+            public decimal Debit;
+            public decimal Credit;
+            public decimal FCDebit;
+            public decimal FCCredit;
+
+            /// <summary>
+            /// Debit less credit in base currency.
+            /// </summary>
+            public decimal Balance
+            {
+                get { return Debit - Credit; }
+            }
         }
     }
 }
